The axis dimension command ignores what the user has already selected. Someone who has an axis and its grids highlighted in the active view still gets prompted for the axis and then for the grids, and has to click them all a second time.

Please let the command start from the current selection. If exactly one model axis is selected, use it without asking. If grids are selected, use those instead of prompting for them. Only elements visible in the active view should count. Anything missing or ambiguous is still prompted for, and with nothing selected the command behaves as it does today.

The command gathers its input only through prompts. It calls AxisModeler.selectModelAxis for the axis and FreeformDimension.PickGrids for the grids, and neither call is preceded by a look at uiDoc.Selection. A user who has just selected the axis and four grids in the view therefore gets no benefit from it. The need is simply that the existing selection is never consulted, so I want to consult it once and let each prompt run only when the selection does not answer it.

The selection has to be read before the first prompt. Interactive picking may alter what is selected, and if I looked for grids only after the axis had been picked I could find an empty set. So I read it right after uiDoc is obtained and hold the elements in a local variable that both later steps use. That also puts the read ahead of the FailuresProcessing subscription, so an exception there leaves no handler attached.

The ElementSet parameter of subExecute is not a usable source for this. In Revit it carries elements to highlight on failure, and the test project's caller passes null for it. That caller builds its command data from the UIDocument's application, so Selection.GetElementIds on the active document is the right place to read from, and the signature can stay as it is.

I do not want to accept every selected id blindly. A user picking on screen can only click what the active view shows, whereas a selection may hold something that is hidden there. A dimension placed in the active view should not silently rest on an unseen grid. A FilteredElementCollector limited to the active view and an ElementIdSetFilter over the selected ids gives the visible part of the selection in one query.

That query has two preconditions. The id filter needs a non-empty set, and a view-based collector needs a view that can be iterated, which not every kind of view can. I check both first and return an empty list when either fails. In those cases the command goes straight to its prompts, so reading the selection does not introduce a new way for it to throw.

For the axis, the selection can contain any DirectShape, and most of those are probably not axes. I treat a shape as an axis when AxisModeler.isDependentAxis says so, or when AxisModeler.readAxisData returns something. Both are calls the command already relies on for the chosen element. A dependent axis counts even if its own data turns out to be unreadable, because the existing branch after the choice deals with dependent axes, and quietly asking again would hide that problem.

There is one point to check here. The prompt restricts the choice with the Main, Constrained and Dependent flags, and my test does not look at the category. If another kind of axis exists whose data readAxisData can return, it would be accepted from the selection although the prompt would refuse it. I know of no category lookup to lean on, so I keep to the two known calls and would confirm this against AxisModeler.

Two or more selected axes are ambiguous, and so is a dependent axis selected together with its base. Taking the first one would depend on collector order, which means nothing to the user. The search therefore gives up with null as soon as it meets a second axis, and the null-coalescing operator falls through to selectModelAxis with the same flags. The following null check still returns Result.Failed if that prompt yields nothing. The operator also fits the types: the base axis is assigned to axElement as a DirectShape further down, so a DirectShape is already acceptable there.

Grids need a different rule, because several of them are normal and none at all is allowed. If at least one visible grid is selected, the whole selected set is used and PickGrids is not called. If none is selected, PickGrids must still run, since an axis-only selection does not tell me whether the user wants grids. The existing replacement of a null pick by an empty list stays in place for that route.

A consequence is that someone who selected two grids cannot add a third during the same run. I considered opening the prompt as well and merging both sets, but then the second round of clicking would come back for everybody who had already selected what they wanted. The order of the grids may also differ from the order of clicking, because the collector decides it. WithGrids probably does not depend on order, but that still has to be checked.

Take an active view with one main axis and grids A, B and C selected. Today the command shows the axis prompt, then the grid prompt, and the selection plays no part. With the new behaviour the preselection holds four elements, the axis search returns the single DirectShape, the grid list has a Count of 3, and neither prompt appears. The offset point still has to be picked, because no selected element can express it.

Now take two axes and grid A selected. Today the result is again both prompts. Afterwards the axis search finds the second axis and returns null, so the axis prompt appears, while the grid list has a Count of 1 and the grid prompt is skipped. With an empty selection the preselection is an empty list, the axis search returns null, the grid Count is 0, and both prompts run in the present order with the present arguments.

Two remarks beside the axis code speak of the picked element, which is too narrow once the element can come from the selection: the one on the dependent axis definition, and the one explaining that setLocation works on the base element. Both should speak of the element that was chosen. The summary at the top also says that the user picks the axis and the grids, so it has to describe the selection route. A preselected axis that turns out to be dependent goes through the same resolution to its base axis as a picked one.

Tests should pin the boundaries. An empty selection must still reach both prompts. One axis with grids must reach neither, one axis alone must reach only the grid prompt, and two axes must reach the axis prompt. A selected DirectShape without axis data must not count as an axis, and a selected grid that is hidden in the active view must not suppress the grid prompt. A dependent axis taken from the selection should lead to the same base axis as picking it would.

@@ -1,6 +1,8 @@
 /*
- * Places an axis dimension in the active view. The user picks a model axis, optional grids and an
- * offset point, and AxisDimension builds the dimension from them; its Generate result becomes the
+ * Places an axis dimension in the active view. It needs a model axis, optional grids and an offset
+ * point. A single axis and any grids that are already selected and visible in the active view when
+ * the command starts are used directly; the user is prompted for the rest, and always for the offset
+ * point. AxisDimension builds the dimension from them; its Generate result becomes the
  * command result. A dependent axis is first resolved to its base axis, so the location refresh and
  * the axis passed on both belong to the base. While the command runs, OnFailuresProcessing is
  * attached to the application's FailuresProcessing event to drop two inaccurate-geometry warnings,
@@ -32,22 +34,27 @@
             Autodesk.Revit.UI.UIApplication uiApp = revit.Application;
             Autodesk.Revit.ApplicationServices.Application app = uiApp.Application;
             Autodesk.Revit.UI.UIDocument uiDoc = uiApp.ActiveUIDocument;
+            // Read before the first prompt, because picking may change the current selection.
+            var preselection = getPreselection(uiDoc);
             try
             {
                 // Attached before any picking starts. Because the handler is static, the later
                 // removal by method group builds an equal delegate, with the same method and no
                 // target, so it detaches this one.
                 app.FailuresProcessing += new EventHandler<Autodesk.Revit.DB.Events.FailuresProcessingEventArgs>(OnFailuresProcessing);
-                // The flags allow main, constrained and dependent axes to be picked. A null result
-                // ends the command as Failed without adding a message.
-                var axElement = AxisModeler.selectModelAxis(uiDoc, AxisCategory.Main | AxisCategory.Constrained | AxisCategory.Dependent);
+                // A single axis selected before the command started is used without a prompt.
+                // Otherwise the user picks one, and the flags allow main, constrained and dependent
+                // axes to be picked. A null result ends the command as Failed without adding a
+                // message.
+                var axElement = findPreselectedAxis(preselection)
+                    ?? AxisModeler.selectModelAxis(uiDoc, AxisCategory.Main | AxisCategory.Constrained | AxisCategory.Dependent);
                 if (axElement == null)
                 {
                     return Result.Failed;
                 }
                 // read the model data from the selected DirectShape
                 brarerio.model.bridge.Axis axis = null;
-                // Stays null unless the picked element is a dependent axis, and is passed to
+                // Stays null unless the chosen element is a dependent axis, and is passed to
                 // WithAxis in either case.
                 DependentAxisDefinition depAxisDef = null;
                 if (AxisModeler.isDependentAxis(axElement))
@@ -69,7 +76,7 @@
                     // axis is the base axis and the dependend axis can be updated by its own data
                     axis = baxis.Item2;
                     // From here axElement is the base axis DirectShape, so setLocation below works
-                    // on the base element, not on the picked dependent one.
+                    // on the base element, not on the dependent one that was chosen.
                     axElement = baxis.Item1;
                     depAxisDef.Axis = axis;
                 }
@@ -89,9 +96,13 @@
                 // update the location in case it was moved by a user
                 AxisModeler.setLocation(axis, axElement);
 
-                // Grids are optional: a null pick becomes an empty list, so dimensioning still
-                // proceeds.
-                var grids = FreeformDimension.PickGrids(uiDoc);
+                // Grids selected before the command started replace the grid prompt. Without any,
+                // the user is asked for them. Grids are optional: a null pick becomes an empty
+                // list, so dimensioning still proceeds.
+                var preselectedGrids = findPreselectedGrids(preselection);
+                var grids = preselectedGrids.Count > 0
+                    ? preselectedGrids
+                    : FreeformDimension.PickGrids(uiDoc);
                 if (grids == null)
                 {
                     grids = new List<Grid>();
@@ -141,6 +152,59 @@
         }
 
         /// <summary>
+        /// Returns the currently selected elements that are visible in the active view, so that
+        /// only elements count which the user could also pick there. The list is empty if nothing
+        /// is selected or if the active view does not support element iteration.
+        /// </summary>
+        IList<Element> getPreselection(UIDocument uiDoc)
+        {
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            ElementId viewId = uiDoc.ActiveView.Id;
+            // the id filter does not accept an empty set
+            if (selectedIds.Count == 0
+                || !FilteredElementCollector.IsViewValidForElementIteration(uiDoc.Document, viewId))
+            {
+                return new List<Element>();
+            }
+
+            return new FilteredElementCollector(uiDoc.Document, viewId)
+                .WherePasses(new ElementIdSetFilter(selectedIds))
+                .ToElements();
+        }
+
+        /// <summary>
+        /// Returns the only axis in the preselection. The result is null if there is none or more
+        /// than one, and the caller then lets the user pick the axis.
+        /// </summary>
+        DirectShape findPreselectedAxis(IList<Element> preselection)
+        {
+            DirectShape axisShape = null;
+            foreach (DirectShape shape in preselection.OfType<DirectShape>())
+            {
+                // other DirectShapes carry no axis data
+                if (!AxisModeler.isDependentAxis(shape) && AxisModeler.readAxisData(shape) == null)
+                {
+                    continue;
+                }
+                if (axisShape != null)
+                {
+                    // ambiguous, the user has to decide
+                    return null;
+                }
+                axisShape = shape;
+            }
+            return axisShape;
+        }
+
+        /// <summary>
+        /// Returns all grids in the preselection, or an empty list if there are none.
+        /// </summary>
+        List<Grid> findPreselectedGrids(IList<Element> preselection)
+        {
+            return preselection.OfType<Grid>().ToList();
+        }
+
+        /// <summary>
         /// Walks every failure message in the batch and deletes only those with the
         /// InaccurateRefPlane or InaccurateCurveBasedFamily definition ids; all other failures are
         /// left as they are.
